The helpers that open the viewer and the delete page each repeat the same create-then-open steps, and the missing-files test skips them entirely, building its own Site around a hand-written delete-page URL. Pages should be opened in one consistent way, and the delete page should be reachable without a records file through the same helper. Then the URL shapes live in one place.

Viewer and DeletePage share the same body: each makes a new Site, calls Open with a URL it assembles, and returns the Site. Only the URL differs. The last test, MissingFiles_ShowNothing, needs the delete page with no docF parameter. DeletePage cannot express that, so the test writes out "new Site()", an Open call and the literal "/KRA/Imagedelete.aspx?appFor=Customer/Client" itself. The delete page's query string now exists in two copies. If the page path or the appFor value ever changes, the inline copy can silently fall out of step and stop testing the same page the other tests use.

I will pull the create-open-return sequence into one small static helper that takes the path. Viewer and DeletePage then just build their URLs and hand them to it. DeletePage will also accept a null name, meaning "leave docF out", so the missing-files test can call DeletePage(null) instead of building the URL by hand. I considered having that test call the new helper directly with the literal, but that still duplicates the query string. Making the absence of docF a case of DeletePage keeps every delete-page URL in a single expression. Adding a separate parameterless overload would just be another near-copy.

The URLs must come out exactly as they do today. DeletePage("NOAPP_DOCTEST_F") currently opens "/KRA/Imagedelete.aspx?docF=KRADocRecords_NOAPP_DOCTEST_F&appFor=Customer/Client". The new expression prefixes "docF=KRADocRecords_" + name + "&" only when name is not null, and yields the same string. DeletePage(null) gives "/KRA/Imagedelete.aspx?appFor=Customer/Client", character for character the literal the test uses now. Under the present lines, passing null would not fail. C# concatenation turns it into an empty string, so the page would be asked for docF "KRADocRecords_", a different request from "no docF". That is why null needs an explicit branch rather than relying on concatenation. The Viewer URL is copied unchanged, including the parentF path and the appFor default of "Customer/Client".

Nothing else in the file changes. Every test that calls Viewer or DeletePage with a name still gets a freshly opened Site, and Shown and Callback act on it as before. The comment on DeletePage stays true that no draft is passed, and I extend it to say what a null name means. The comment above the inline call in the missing-files test still describes the case and stays next to the new call. The Viewer comment about parentF, docF and appFor moves with the URL it explains.

The test still pins down the same thing: the delete page opened without docF renders "'none',''". It now reaches that page through the same path-building code the other tests use, so the check covers the helper's null case too. No assertion is dropped or loosened.

@@ -93,22 +93,27 @@
             return name;
         }
 
+        /// <summary>A new Site with the given page already opened.</summary>
+        static Site Page(string path)
+        {
+            var site = new Site();
+            site.Open(path);
+            return site;
+        }
+
         static Site Viewer(string name, string appFor = "Customer/Client")
         {
-            var site = new Site();
             // parentF points the viewer at the _Saved draft and docF at the records file. appFor
             // picks which rows, Customer/Client or ContactPerson, the page counts and which draft
             // flag it shows.
-            site.Open("/KRA/ImageViewer.aspx?parentF=../KRA/KRADoc/KRA_" + name + "_Saved&docF=KRADocRecords_" + name + "&appFor=" + appFor);
-            return site;
+            return Page("/KRA/ImageViewer.aspx?parentF=../KRA/KRADoc/KRA_" + name + "_Saved&docF=KRADocRecords_" + name + "&appFor=" + appFor);
         }
 
         static Site DeletePage(string name)
         {
-            var site = new Site();
-            // The delete page gets only the records file; no draft is passed.
-            site.Open("/KRA/Imagedelete.aspx?docF=KRADocRecords_" + name + "&appFor=Customer/Client");
-            return site;
+            // The delete page gets only the records file; no draft is passed. A null name leaves
+            // the docF parameter out altogether.
+            return Page("/KRA/Imagedelete.aspx?" + (name == null ? "" : "docF=KRADocRecords_" + name + "&") + "appFor=Customer/Client");
         }
 
         /// <summary>
@@ -244,10 +249,8 @@
             // and the delete page shows 'none' and one empty argument.
             Assert.Equal("'none','','',''", Shown(Viewer("NOAPP_DOCTEST_F")));
             Assert.Equal("'none',''", Shown(DeletePage("NOAPP_DOCTEST_F")));
-            var site = new Site();
             // Without a docF parameter the delete page shows the same empty result.
-            site.Open("/KRA/Imagedelete.aspx?appFor=Customer/Client");
-            Assert.Equal("'none',''", Shown(site));
+            Assert.Equal("'none',''", Shown(DeletePage(null)));
         }
     }
 }
